A gang bag message can only be sent from the first entry of its array. A sender who wants to spread a large bag over several messages has to copy each portion into a fresh array and work out the matching short count by hand. Let a sender aim the message at a limited run of entries anywhere in an existing array, with the count set to match, and learn where the next run begins. Reject a run that makes no sense. The bytes on the wire keep their layout, senders who fill the fields themselves see no difference, and a decoded message always starts from its first entry.

The message carries a size, a short count and an array of PackObj. Encode packs the count and then walks i from zero up to it, taking m_stBag[i] each time. The count can cut the array short at the end, but nothing can move the beginning, so whatever sits at index zero always goes out first.

That hurts as soon as a bag is too big for one message. The count is a short, so one message can announce at most 32767 entries, and the comment in the Encode loop reminds me that the buffer has a fixed capacity as well. A sender who pages through the bag must therefore allocate a smaller array per page, copy the entries over and set m_stBag_arraylen to agree with it. Since the count and not the array length drives the loop, a slip there either drops entries or runs off the array.

Take a bag of five entries sent two at a time. With the present lines, assigning the whole array and a count of 2 writes entries 0 and 1, and doing the same for the second message writes entries 0 and 1 again. I want a start index that Encode adds to i. With a start of 2 the same loop writes entries 2 and 3, and with a start of 4 and a count of 1 it writes entry 4. A start of zero gives exactly m_stBag[i], so code that only fills the existing public fields gets the same entries in the same order.

A start field alone would leave the arithmetic to every sender, so I pair it with SetBagPage, which takes the full array, a start and a maximum, sets the array, start and count together, and returns the start of the following page. For the five entries and a maximum of 2 it returns 2, then 4, then 5. Reaching bag.Length is the signal to stop. The other option is to have the method copy the slice into a new array and leave Encode alone, but that keeps the allocation per page that I am trying to avoid, and the loop needs only one index changed.

The cast to short deserves care. Someone who casts a length of 40000 to short today gets -25536 in the count, and the loop then writes no entries at all. SetBagPage caps the page at short.MaxValue before casting, so 40000 entries with a maximum of 40000 give a first page of 32767 and a second of 7233. The cap is on entries only. Whether a page fits the buffer in bytes depends on what each entry packs, so choosing a sensible maximum remains the sender's job.

An empty bag with start zero is valid: the count becomes zero and the return value is zero, which equals the length, so a sender that always sends at least one message can still announce an empty bag. A start equal to the length is accepted for the same reason. A negative start, or one past the end, throws, and so does a maximum of zero or less, because that would never advance a paging loop. The checks run before any field is assigned, so a rejected call leaves the message as it was.

Decode needs one matching step. It allocates a new array sized by the count it read, and that array has no relation to a page chosen earlier. If one instance is used for sending page two and then for decoding, a leftover start of 2 would make a later Encode skip entries and overrun. Setting the start back to zero beside the allocation closes that. The start itself is never packed, so the receiver sees the same layout as before.

SetBagPage leaves m_dwSize alone, because these lines do not tell me whether it should describe the page or the whole bag; the sender keeps setting it. How a receiver treats several messages in a row, replacing or appending, still has to be checked before anyone relies on paging. Tests should pin the 2, 4, 5 sequence with the entries each page encodes, unchanged bytes for a start of zero, the 32767 cap, the empty bag, the rejected arguments, and a decode after paging that encodes again from entry zero.

@@ -2,8 +2,10 @@
  * Packs and unpacks a body of m_dwSize, a short count and that many PackObj entries, each handled
  * by the entry's own Encode or Decode at the stream's current position. The count field, not
  * m_stBag.Length, drives both loops, so the array must hold at least that many non-null entries
- * before Encode runs.
+ * from m_stBag_start onwards before Encode runs. SetBagPage sets the array, start and count
+ * together, for a bag that is sent as several messages.
  */
+using System;
 using CProto;
 using Protocol;
 
@@ -15,8 +17,36 @@
         public uint m_dwSize;
         public short m_stBag_arraylen;
         public PackObj[] m_stBag;
+        // Index in m_stBag of the first entry Encode writes. It is never packed, so the
+        // receiver only sees the entries themselves.
+        public int m_stBag_start;
         public CMD_SSID_GANG_BAGSC()
         {
+        }
+
+        /*
+         * Selects at most maxCount entries of bag, beginning at start, for the next Encode.
+         * The array is referenced, not copied, and m_dwSize is left for the caller to set.
+         * Returns the start of the following page, which equals bag.Length after the last one.
+         */
+        public int SetBagPage(PackObj[] bag, int start, int maxCount)
+        {
+            if (start < 0 || start > bag.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // An empty page would never advance a caller that loops until the end of the bag.
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // The count travels as a short, so a page can never be longer than that allows.
+            int count = Math.Min(bag.Length - start, Math.Min(maxCount, (int)short.MaxValue));
+            this.m_stBag = bag;
+            this.m_stBag_start = start;
+            this.m_stBag_arraylen = (short)count;
+            return start + count;
         }
 
         override public void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
@@ -27,7 +57,7 @@
             stream.PackShort(this.m_stBag_arraylen);
             for (int i = 0; i < this.m_stBag_arraylen; i++)
             {
-                PackObj temp = this.m_stBag[i];
+                PackObj temp = this.m_stBag[this.m_stBag_start + i];
                 int dwSize = stream.GetCurrentPosition();
                 // buffersize is the whole buffer's capacity, so subtracting the absolute position
                 // leaves the room still free for this entry; the stream then skips by whatever the
@@ -53,6 +83,8 @@
             // A negative count read from the buffer makes this allocation throw; a zero count
             // gives an empty array and the loop reads no entries.
             this.m_stBag=new PackObj[this.m_stBag_arraylen];
+            // The new array holds only this message's entries, so an earlier page start is void.
+            this.m_stBag_start = 0;
             for (int i = 0; i < this.m_stBag_arraylen; i++)
             {
             int dwOffset = stream.GetCurrentPosition();
